WebM exports ignore the bitrate set in the export options. MP4 and other H.264-style exports pass a positive `BitrateKbps` to the encoder. WebM always encodes in pure constant-quality mode, so a user who sets a bitrate to keep a transparent web clip small gets a file of whatever size the quality target produces.

WebM should respect a positive bitrate as a ceiling while keeping its quality target. With no bitrate set, WebM output should stay exactly as it is now. ProRes stays a fixed-profile format that has no bitrate setting.

Today `Build` picks the video arguments through `Video`, which switches on `options.Format`. The default branch goes through `Coded`. That method emits `-c:v` with `options.Encoder`, an optional `-g 5` for openh264, and `-b:v <n>k` when `options.BitrateKbps` is above zero. The WebM case returns a fixed array instead: libvpx-vp9, `yuva420p`, `-b:v 0`, `-crf 30`, then row-mt, deadline and cpu-used. `BitrateKbps` is never read on that path, so the only format with an alpha plane for the web has no size control at all.

The cause is that the bitrate handling lives inside `Coded`. The WebM branch hardcodes `-b:v 0` because, as its own comment says, that value combined with `-crf` is what selects constant-quality mode in libvpx-vp9. That choice is right when no bitrate is requested. It is wrong when one is, because the setting is dropped without any sign to the caller.

libvpx-vp9 has a mode that fits this case directly. If `-crf` is kept and `-b:v` is given a nonzero value, the encoder runs in constrained quality. It aims at the CRF quality level but keeps the rate under the given bitrate. So the natural fix is to keep `-crf 30` and swap only the `-b:v` value. That means `-b:v 0` when no bitrate is set, and the requested rate otherwise.

I could instead drop `-crf` when a bitrate is set and switch WebM to plain average-bitrate encoding. That would match the MP4 path, where the bitrate is likewise only a hint to the encoder. It would also give up the quality floor that makes the current WebM output look decent. I prefer constrained quality.

To keep the formatting of the rate in one place, I'll move the positive-bitrate check and the `InvariantCulture` formatting out of `Coded` into a small `Bitrate` helper. `Coded` and a new `WebM` method will both use it. The comment "A bitrate of zero or below leaves the rate to the encoder's default" moves along with the helper. It stays true for the H.264 path. For WebM, "the encoder's default" in practice means the existing `-b:v 0` constant-quality mode, and the WebM method's own comment will say that. The old comment in the switch describes only the zero case, so it goes and is replaced by a fuller one in the new method.

Some examples, with `Format` set to WebM and `BitrateKbps` set to 4000. Today the video section is `-c:v libvpx-vp9 -pix_fmt yuva420p -b:v 0 -crf 30 -row-mt 1 -deadline good -cpu-used 4`. Afterwards it is `-c:v libvpx-vp9 -pix_fmt yuva420p -b:v 4000k -crf 30 -row-mt 1 -deadline good -cpu-used 4`. The `-b:v` pair sits in the same position, so the argument order does not change. With `BitrateKbps` at 0, or negative, the output is identical to today's, character for character.

For MP4 the arguments must not move at all. With `Encoder` set to libopenh264 and `BitrateKbps` at 2500, both before and after the change the video section reads `-c:v libopenh264 -g 5 -b:v 2500k -pix_fmt yuv420p`. ProRes still ignores the bitrate, which is correct for a profile-defined codec. The audio, colour tagging, faststart and output-path steps are untouched. Every existing caller passing the same options therefore gets the same command, except WebM exports that already carried a positive bitrate. Those were silently ignoring it until now.

One edge case is a very low bitrate against `-crf 30`. In constrained-quality mode libvpx lets the cap win, so the file gets smaller and worse rather than failing. That is the behaviour a user asking for a cap expects. Tests should pin three things. First, a WebM build with a positive bitrate contains `-b:v`, `<n>k` and still `-crf`, `30`, and does not contain `0` after `-b:v`. Second, a WebM build with zero bitrate still produces `-b:v 0`. Third, an MP4 build gives the same sequence as before. A real encode through the existing runner test with a small bitrate would confirm that FFmpeg accepts the combination.

@@ -88,9 +88,7 @@
 
             // VP9 with an alpha plane.
             case ExportFormat.WebM:
-                // With libvpx-vp9, -b:v 0 together with -crf selects constant-quality mode.
-                return ["-c:v", "libvpx-vp9", "-pix_fmt", "yuva420p",
-                    "-b:v", "0", "-crf", "30", "-row-mt", "1", "-deadline", "good", "-cpu-used", "4"];
+                return WebM(options);
 
             default:
                 return [.. Coded(options), "-pix_fmt", "yuv420p"];
@@ -101,12 +99,23 @@
     {
         // openh264 gets a keyframe every five frames.
         string[] gop = options.Encoder == "libopenh264" ? ["-g", "5"] : [];
-        // A bitrate of zero or below leaves the rate to the encoder's default.
-        string[] bitrate = options.BitrateKbps > 0
-            ? ["-b:v", options.BitrateKbps.ToString(CultureInfo.InvariantCulture) + "k"]
-            : [];
-        return ["-c:v", options.Encoder, .. gop, .. bitrate];
+        return ["-c:v", options.Encoder, .. gop, .. Bitrate(options)];
     }
+
+    static string[] WebM(VideoExportOptions options)
+    {
+        // With libvpx-vp9, -b:v 0 together with -crf selects constant-quality mode. A nonzero -b:v
+        // with the same -crf selects constrained quality: the quality target stays, but the rate is
+        // kept under the requested bitrate.
+        string[] bitrate = options.BitrateKbps > 0 ? Bitrate(options) : ["-b:v", "0"];
+        return ["-c:v", "libvpx-vp9", "-pix_fmt", "yuva420p",
+            .. bitrate, "-crf", "30", "-row-mt", "1", "-deadline", "good", "-cpu-used", "4"];
+    }
+
+    // A bitrate of zero or below leaves the rate to the encoder's default.
+    static string[] Bitrate(VideoExportOptions options) => options.BitrateKbps > 0
+        ? ["-b:v", options.BitrateKbps.ToString(CultureInfo.InvariantCulture) + "k"]
+        : [];
 
     static string[] Audio(ExportFormat format) => format switch
     {
